Setting the order of a search takes more than it should. A caller who wants a different order has to clear the sort commands and then add each new one by hand, and any helper that does this must accept a whole search, with its filters and child searches, just to touch sorting. We want code to be able to depend on the sorting part of a search alone, and to swap its whole order in one step. Existing calls and ordinary public implementations must keep working unchanged.

ISearch declares AddSortCommand, SortCommands and ClearSortCommands right beside GetFilterFromSearchOrChildSearch and the AddSearch overloads, while SortCommandsLimit sits apart, next to ChildSearches and SelectTopNumber. Sorting is a small, self-contained concern, but nothing in the type says so. A method that only arranges results has to take an ISearch, and so receives the power to change filters and child searches too. The three sort members offer no replacement either, so a new order means a clear followed by a series of adds. ServiceLevelAgreementManager already calls ClearSortCommands on a search, and CompanyManager adds a single command, so ordering is something the managers really do from outside.

I want to gather the four sorting members into a contract of their own, ISearchSorting, and let ISearch inherit it. Every ISearch then still offers the same members with the same signatures, so calls such as _search.AddSortCommand(_sortCommand) compile as they do today. SelectTopNumber stays on ISearch, because it limits returned rows and not the sort commands. Filters and child searches stay as well: GetFilterFromSearchOrChildSearch reaches into child searches, so those two concerns are tied together in a way that sorting is not.

For the replacement itself, a new interface member would be the obvious shape, but it would force every implementer to change at once. An extension method on ISearchSorting avoids that, because it can be written entirely with the existing clear and add. It also leaves the effect of SortCommandsLimit to whatever AddSortCommand does with it. I do not want a second interpretation of that limit here, so the method neither reads nor sets it.

The trap is the argument. SortCommands is an IEnumerable, and it is probably a live view of the stored commands. Suppose a search holds A then B, and a caller passes that same search's SortCommands back in. A plain clear followed by a loop would find the sequence already empty and lose both commands. Copying the sequence into a list before clearing means A and B are both added again. The copy also evaluates a lazy query derived from the current commands while they still exist, and a null sequence fails in the List constructor before anything has been cleared.

For a simpler case, take a search sorted by A and a wanted order of C then D. Today the caller writes ClearSortCommands, AddSortCommand(C) and AddSortCommand(D). With the new method one call to ReplaceSortCommands with C and D performs those same three operations in that order. An empty sequence just clears the sorting. If AddSortCommand throws halfway through, the search is left partly filled, exactly as the handwritten version would leave it; I see no need to promise a rollback.

Moving members to a base interface matters in two situations. An implementer that writes ISearch.AddSortCommand explicitly would have to name the new interface, but Search implements it as an ordinary public method, so it should satisfy the inherited contract as it stands. Reflection over the members declared directly on ISearch would no longer list the sorting ones; whether anything does that still has to be checked. Tests should pin down replacement of an existing order, an empty sequence, and passing a search its own SortCommands, and should confirm that filters are untouched.

@@ -9,7 +9,36 @@
 
 namespace CalsaVel.Support
 {
-	public interface ISearch
+	/// <summary>
+	/// The sorting part of a search: its sort commands and the limit on them. Code that only
+	/// arranges results can depend on this instead of on the whole search tree.
+	/// </summary>
+	public interface ISearchSorting
+	{
+		void AddSortCommand(SortCommand _command);
+		IEnumerable<SortCommand> SortCommands { get; }
+		void ClearSortCommands();
+		int SortCommandsLimit { get; set; }
+	}
+
+	public static class SearchSortingExtensions
+	{
+		/// <summary>
+		/// Clears the current sort commands and adds the given ones in the order passed. The
+		/// sequence is copied first, so it may come from the SortCommands of the same search.
+		/// </summary>
+		public static void ReplaceSortCommands(this ISearchSorting _sorting, IEnumerable<SortCommand> _commands)
+		{
+			List<SortCommand> commands = new List<SortCommand>(_commands);
+			_sorting.ClearSortCommands();
+			foreach (SortCommand command in commands)
+			{
+				_sorting.AddSortCommand(command);
+			}
+		}
+	}
+
+	public interface ISearch : ISearchSorting
 	{
 		string Id { get; }
 		string MetaId { get; }
@@ -37,10 +66,6 @@
 		/// </summary>
 		FilterCollection GetFilterFromSearchOrChildSearch(string _filterName);
 
-		void AddSortCommand(SortCommand _command);
-		IEnumerable<SortCommand> SortCommands { get; }
-		void ClearSortCommands();
-
 		ISearch AddSearch();
 		ISearch AddSearch(string _id);
 		ISearch AddSearch(ISearch _childSearch);
@@ -50,7 +75,6 @@
 		void AddFilterWithParameter(string _filterName, string _parameterName, object _value, IMetaSearch _metaSearch);
 
 		SearchCollection ChildSearches { get; }
-		int SortCommandsLimit { get; set; }
 		int SelectTopNumber { get; set; }
 
 		bool UpdateFiltersRecursive(MetaFilterCollection _metaFilters);
